Modem callbacks that carry no time are lost today. An incoming SMS with no received time ends as an error in the event log, and one with the default year 1 time is ignored without a trace. A successful delivery report without a sent time never marks the message as sent.

Both callbacks should treat a missing or default time the same way, using the moment the call reached us. Times the modem does report must be kept as they are. The parsing, waiting and error reporting that both callbacks repeat should exist only once, so they cannot drift apart.

The service depends on the modem to say when something happened. IncomingSMS passes NewSMS.received.Value to CheckSMS, and UpdateStatus passes NewSMS.sent.Value to UpdateSMSLog_Success. Both properties are nullable, so the type itself admits that a callback may come without them, yet neither path has an answer for that case.

In IncomingSMS the guard compares DateTime.MinValue with NewSMS.received. It looks like a check that a time is present, but it only covers one form of absence. When received is null, the comparison DateTime.MinValue != null is true, so the guard lets the message through, and reading .Value then throws an InvalidOperationException inside the Task.Run delegate. The catch writes an event log entry and the customer's text goes no further.

When received is DateTime.MinValue, the guard is false and the method simply ends. Nothing is processed and nothing is written. That value is what an unset, non-nullable .NET date serializes to, so it most likely means the same thing as a missing element: the sender has no time to give. Two spellings of one situation get two different outcomes, and both lose the message.

UpdateStatus has the same hole with no guard at all. With status 0 and no sent time, .Value throws before UpdateSMSLog_Success is called, so a message that was delivered is never recorded as such. With a sent time in year 1, that date is handed on as if it were real, which is either a nonsense value in the log or probably a failure in the database, depending on the column type.

The sender, the text and the message id are what matter in these callbacks, and the time is something we can approximate well. The call reaches us close to the event, so the arrival time is a sensible substitute. Dropping a customer's message because its timestamp is absent is a much worse trade than a timestamp that is slightly late. For a delivery report the substitute may trail the real sending by however long the modem waits before reporting, which I accept.

Take an incoming message with from 4512345678, text "Yes", and no received element, arriving at 10:15:00. Under the present lines the guard passes, .Value throws, and only an error entry remains. Under the new lines received becomes 10:15:00, and CheckSMS is called with that time. If the same message carries 0001-01-01T00:00:00, the present guard discards it, whereas the new code gives it 10:15:00 as well. A message that says 09:58:12 keeps 09:58:12 in both versions.

For a status report with id 42, status 0 and no sent time, the present code throws on .Value and the log row is left alone. The new code calls UpdateSMSLog_Success with "42" and the arrival time. A report with a nonzero status never looks at sent, so it takes the UpdateSMS2LogStatus branch with the same cast to SMSStatus as before, whether a time is there or not.

I want the rule in one small function, ReportedOrArrivalTime, which both callbacks call. The obvious smaller fix is a ?? DateTime.Now at each .Value, but that misses the year 1 form and leaves two places that can diverge again. I also considered tightening the incoming guard to reject null alongside MinValue. That would remove the exception but make the loss silent in every case, which is the wrong direction.

Arrival is captured at the top of each method, before any parsing, rather than at the point of use. That way conversion time does not creep into the value, and each call has exactly one arrival time. I use DateTime.Now rather than UTC because the times the modem reports are probably local and are passed on without conversion. That assumption still has to be checked against a real callback, since a mismatch would shift only the substituted times.

In IncomingSMS I assign the resolved time back to NewSMS.received before the object is serialized. CheckSMS receives both a received argument and the XML, and it would be odd for them to disagree. The cost is that an error entry written after this point shows the filled-in time rather than its absence. A local DateTime.Now also probably serializes with an offset and fractions of a second, which whoever reads that XML should tolerate, and that is worth checking. In UpdateStatus the XML is used only for the error entry, so there I leave the object as it was reported and keep the resolved time in a local.

Since both methods change around the same steps, I also give those steps one home each. Converting the XML and writing the failure entry are currently spelled out twice with identical text, and running asynchronous work while blocking is spelled out three times with the same wrapper. ReadSMS, RunAndWait and LogCallbackError take them over. The joined one-element array in the log call yields just ex.ToString(), so concatenating it directly gives the same entry text. RunAndWait still goes through Task.Run and GetAwaiter().GetResult(), so the web method still waits, and exceptions still reach the catch unwrapped. The host header and path must still be read before that call, as they are now.

The public surface stays put. The web methods keep their names and their single string parameter, and the helpers are private and carry no WebMethod attribute, so they do not appear in the service description. The login page creates this class with no arguments, and the existing SMS test calls IncomingSMS with a URL-encoded message and a received element; both keep compiling. A blank sender or blank text is still ignored, because those two conditions remain in the guard. A time element that is present but malformed probably still fails during conversion and is logged, and I leave that alone, because garbage is different from absence.

Tests should pin down the three forms for an incoming message: no received element, the year 1 value, and a real time. The first two should reach CheckSMS with a time between the instants just before and just after the call, and the third should arrive unchanged. For status reports, the same three forms with status 0 should all mark the message as sent, and a nonzero status without a sent time should still store that status. One case with a blank text and no time should confirm that the message is still ignored.

@@ -3,7 +3,8 @@
  * incoming message into an SMS object, decodes and filters its text, and passes it to
  * SMSActions.CheckSMS. UpdateStatus writes a delivery outcome to the SMS log. Both block on their
  * async work and write any exception, with the message XML, to the event log instead of returning
- * an error to the caller.
+ * an error to the caller. A callback that carries no time, or only the default DateTime value, is
+ * processed with the time at which the call arrived.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,6 +35,10 @@
         [WebMethod]
         public void IncomingSMS(string SMS)
         {
+            // Taken before any work is done, so that it is as close as possible to the moment the
+            // modem made the call.
+            DateTime ArrivedAt = DateTime.Now;
+
             // Holds the raw input so that a failure during parsing still logs what arrived. It is
             // replaced by the re-serialized object once parsing succeeds.
             string OrgMessageXML = SMS;
@@ -44,8 +49,7 @@
                     return;
                 }
 
-                //Convert the xml string data to a class
-                ELDANOR.Data.Models.Sms.SMS NewSMS = (ELDANOR.Data.Models.Sms.SMS)Global_asax.userManagement.ConvertToClass(SMS, new ELDANOR.Data.Models.Sms.SMS());
+                ELDANOR.Data.Models.Sms.SMS NewSMS = ReadSMS(SMS);
 
                 NewSMS.message = Global_asax.userManagement.ConvertXML2String(NewSMS.message);
 
@@ -59,27 +63,26 @@
                 // URL decoding turns, for example, "Hi%20there+you" into "Hi there you".
                 NewSMS.message = HttpUtility.UrlDecode(NewSMS.message);
 
+                // Filled in before the object is serialized, so that the XML and the received time
+                // passed to CheckSMS agree.
+                NewSMS.received = ReportedOrArrivalTime(NewSMS.received, ArrivedAt);
+
                 OrgMessageXML = Global_asax.userManagement.ConvertObjectToXmlString(NewSMS);
 
-                if (!string.IsNullOrWhiteSpace(NewSMS.from) && !string.IsNullOrWhiteSpace(NewSMS.message) && DateTime.MinValue != NewSMS.received)
+                if (!string.IsNullOrWhiteSpace(NewSMS.from) && !string.IsNullOrWhiteSpace(NewSMS.message))
                 {
                     // The host header and path are read here because HttpContext.Current is not
                     // available inside the Task.Run delegate, which runs on a pool thread.
                     string HostHeaderName = HttpContext.Current.Request.ServerVariables["HTTP_HOST"];
                     string AbsolutePath = HttpContext.Current.Request.Url.AbsolutePath;
 
-                    // Task.Run with GetResult makes the web method wait until CheckSMS finishes,
-                    // and any exception it throws reaches the catch below.
-                    Task.Run(async () =>
-                    {
-                        await SMSActions.CheckSMS(HostHeaderName, AbsolutePath, NewSMS.from, NewSMS.message, NewSMS.received.Value, OrgMessageXML);
-                    }).GetAwaiter().GetResult();
+                    RunAndWait(async () => await SMSActions.CheckSMS(HostHeaderName, AbsolutePath, NewSMS.from, NewSMS.message, NewSMS.received.Value, OrgMessageXML));
                 }
 
             }
             catch (Exception ex)
             {
-                Global_asax.objEventLog.WriteEntry("Error reading data stream.\r\n" + OrgMessageXML + "\r\n" + string.Join("\r\n", new[] { ex.ToString() }), EventLogEntryType.Error);
+                LogCallbackError(OrgMessageXML, ex);
             }
         }
 
@@ -90,6 +93,7 @@
         [WebMethod]
         public void UpdateStatus(string SMS)
         {
+            DateTime ArrivedAt = DateTime.Now;
             string OrgMessageXML = SMS;
 
             try
@@ -99,30 +103,65 @@
                     return;
                 }
 
-                ELDANOR.Data.Models.Sms.SMS NewSMS = (ELDANOR.Data.Models.Sms.SMS)Global_asax.userManagement.ConvertToClass(SMS, new ELDANOR.Data.Models.Sms.SMS());
+                ELDANOR.Data.Models.Sms.SMS NewSMS = ReadSMS(SMS);
                 OrgMessageXML = Global_asax.userManagement.ConvertObjectToXmlString(NewSMS);
 
-                // A status of 0 goes to UpdateSMSLog_Success with the sent time. Any other value
-                // is cast to SMSStatus and stored through UpdateSMS2LogStatus.
+                // A status of 0 goes to UpdateSMSLog_Success with the sent time, or with the time
+                // of this call when the modem gave none. Any other value is cast to SMSStatus and
+                // stored through UpdateSMS2LogStatus.
                 if (NewSMS.status == 0)
                 {
-                    Task.Run(async () =>
-                    {
-                        await Global_asax.SMS.UpdateSMSLog_Success(NewSMS.id.ToString(), NewSMS.sent.Value);
-                    }).GetAwaiter().GetResult();
+                    DateTime SentAt = ReportedOrArrivalTime(NewSMS.sent, ArrivedAt);
+                    RunAndWait(async () => await Global_asax.SMS.UpdateSMSLog_Success(NewSMS.id.ToString(), SentAt));
                 }
                 else
                 {
-                    Task.Run(async () =>
-                    {
-                        await Global_asax.SMS.UpdateSMS2LogStatus(NewSMS.id.ToString(), (ELDANOR.Common.SMS.SMSStatus)NewSMS.status);
-                    }).GetAwaiter().GetResult();
+                    RunAndWait(async () => await Global_asax.SMS.UpdateSMS2LogStatus(NewSMS.id.ToString(), (ELDANOR.Common.SMS.SMSStatus)NewSMS.status));
                 }
             }
             catch (Exception ex)
             {
-                Global_asax.objEventLog.WriteEntry("Error reading data stream.\r\n" + OrgMessageXML + "\r\n" + string.Join("\r\n", new[] { ex.ToString() }), EventLogEntryType.Error);
+                LogCallbackError(OrgMessageXML, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the time reported by the modem, or the arrival time of the call when the modem
+        /// reported none. DateTime.MinValue is what an unset date is sent as, so it counts as none.
+        /// </summary>
+        private static DateTime ReportedOrArrivalTime(DateTime? Reported, DateTime ArrivedAt)
+        {
+            if (!Reported.HasValue || Reported.Value == DateTime.MinValue)
+            {
+                return ArrivedAt;
+            }
+
+            return Reported.Value;
+        }
+
+        /// <summary>
+        /// Converts the xml string data of a callback to a class
+        /// </summary>
+        private static ELDANOR.Data.Models.Sms.SMS ReadSMS(string SMS)
+        {
+            return (ELDANOR.Data.Models.Sms.SMS)Global_asax.userManagement.ConvertToClass(SMS, new ELDANOR.Data.Models.Sms.SMS());
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread and blocks until it finishes. An exception thrown by the
+        /// work is rethrown to the caller.
+        /// </summary>
+        private static void RunAndWait(Func<Task> Work)
+        {
+            Task.Run(Work).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Writes a failed callback, with its message XML, to the event log
+        /// </summary>
+        private static void LogCallbackError(string MessageXML, Exception ex)
+        {
+            Global_asax.objEventLog.WriteEntry("Error reading data stream.\r\n" + MessageXML + "\r\n" + ex.ToString(), EventLogEntryType.Error);
         }
     }
 }
